The headset test already proves that call timers restart from zero when several calls follow each other in one run. The desktop run does not. Its only second call is declined while the first is still live, so nothing checks two things on the desktop. First, that a call answered after an earlier one has ended starts its timer at 00:00. Second, that a caller's hang-up closes both the mini call tip and the full call panel. A stale desktop call state would go unnoticed. Please cover desktop calls that end one after another, as thoroughly as the headset case.

The headset test runs four calls in one process and reads the timer on each answered call. The header comment states the reason plainly: the shared call state has to be cleared after every ending, or the next call's clock carries on. The desktop test is built differently. It answers one call from the VoiceCallRequest prompt, reads the VoiceMiniCall timer near 00:03, and opens the panel. Then a second call from 1004 arrives and is declined while the first call is still running. Only after that does 1002 hang up. So on the desktop no call is ever answered after an earlier one has finished, and the timer is read only once.

That leaves a real hole. The desktop side goes through VoiceCallManager on the HUD rather than the headset's PhoneListenerManager. The clearing that the headset test relies on may not happen there. The desktop test also never checks that views close when the caller hangs up. It only checks the "对方已挂断" notice text. A mini tip or panel that stayed open after the far side hung up would pass every current assertion.

I want a fourth test on platform 4 with two calls, each ended by its caller. Player 1002 rings. I show the prompt, answer, wait 3 and show the mini tip. Then 1002 hangs up, and after a second I show both the mini tip path and the panel path. Next, 1004 rings and I answer. After wait 2 I show the mini tip. I click the tip to open the panel, wait 1 and show the panel. Finally 1004 hangs up, and after a second I show both paths again.

The first reading should match 00:0[2-4], the same tolerance the desktop test already uses for answer plus wait 3. The second call's mini reading comes from answer plus wait 2, so I expect 00:02 and allow 00:0[1-3], as the headset test does for its restarted calls. The panel reading comes one second later, so 00:0[2-4]. These ranges only mean something if they are searched in the part of the log after "> server as 1004 call 1001". Otherwise the first call's 00:03 would satisfy the mini tip pattern. The headset test uses the same substring trick for the same reason.

Here is what the new lines expect. If the state is cleared, the second mini tip reads about 00:02 and the panel about 00:03, and both patterns match. Now suppose the desktop manager kept counting from the first answer. The waits after that answer are 3, then 1 after the hang-up, 1 for the ring and 2 after answering, about 7 seconds, so the tip would probably read 00:07. If it resumed from the stored duration instead, it would read about 00:05. Neither value fits 00:0[1-3]. Under the present lines no such reading is taken at all, so either fault passes silently.

For the closing check I look for "[Show]" lines in a stretch of the log, the way the friend-list test does with Lines and LastIndexOf. The stretch after the first hang-up runs from "> server as 1002 hangup" up to "> server as 1004 call 1001". It holds only the wait and the two shows, so any "[Show]" line in it means a view survived the first call. The stretch after the last hang-up runs from the last "> server as 1004 hangup" to the end. Cutting out a middle stretch needs a start and an end marker, and the file has no helper for that. So I write a small private static one that takes the first marker and the next occurrence of the second marker after it. If a marker is missing, IndexOf or Substring throws and the test fails. That is the right outcome for a broken log.

I also assert that "云端探索者 hangs up" never appears in this run. Both endings come from the callers, so our side must not report a hang-up of its own. If it did, the manager would be ending calls twice. I also check the server lines "answers 小度同学" and, in the later stretch, "answers 星河漫游者", so I know the second call was really answered and not left ringing. Without that, the empty "[Show]" check could pass for the wrong reason. The run ends with the usual check that no "[Exception]" line appears.

The desktop paths Canvas/Tips/VoiceCallRequest and Canvas/Tips/VoiceMiniCall will now be used by two tests. Today the prompt path is a local const inside the desktop test, next to the notices path, and the mini tip path is written out twice in its Run call. I move both to class-level constants beside Ring, with short doc comments in the same style. The existing desktop test then refers to them. Its local `prompt` becomes an alias of the class constant, so every use of `prompt` in that test keeps working unchanged. Its two mini tip commands use the new constant. These strings are the same, so that test sends exactly the same commands and keeps every check it has.

I considered adding the second desktop call to the existing desktop test instead. That test's order is deliberate: its comment says the second call must arrive while the first is live. Appending another answered call would also put a second "answers" line and a second "对方已挂断" into the same log. Its DoesNotContain check on "hangs up" would then cover two scenarios at once. A separate test keeps each failure pointing at one behaviour.

I do not use the full panel's HangUp button or a mini tip hang-up here. The desktop test never presses them, so I cannot be sure those children exist under those names on the desktop. "server as N hangup" is already known to work on platform 4. Our own hang-up from the desktop views would be a separate case.

I chose "show" on the two specific paths over "show Canvas". The desktop Canvas also holds the main UI panel under Canvas/Panel, which probably prints text lines of its own. That would make an empty "[Show]" check meaningless. Showing a path with no open view should print nothing, as the friend-list test's final show does on the headset.

The header comment says the later tests cover single views and declining. I extend it by one sentence saying that the last test repeats the timer check on a desktop where each caller ends the call and the views must close. Nothing else in the existing comments becomes false. The desktop test's remark that the prompt is a separate tip still holds with the alias in place.

There are edge cases in the markers themselves. "> server as 1002 hangup" appears once in the new run. "> server as 1004 call 1001" also appears once, after it. So the stretch is well defined. Any future command inserted between them would fall inside the stretch, so it should be a non-show step. LastIndexOf on the last hang-up marker is safe because 1004 hangs up only once.

@@ -5,7 +5,8 @@
  * hang up, and "wait" lets the call timers run between steps. The first test runs four calls one
  * after another in a single process. Each call's timer must restart from zero, so the shared call
  * state has to be cleared after every ending. The later tests check which single view shows at
- * each step and how a second call is declined.
+ * each step and how a second call is declined. The last test repeats the timer check on a
+ * desktop, where each caller ends its own call and every view must close with it.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +23,16 @@
         /// by appending to this path.
         /// </summary>
         const string Ring = "Player/LeftHand/Bracelet/PupWindowParent/BraceletCallPanel";
+
+        /// <summary>
+        /// The desktop's incoming-call prompt; the test clicks its Answer and HangUp children.
+        /// </summary>
+        const string Prompt = "Canvas/Tips/VoiceCallRequest";
+
+        /// <summary>
+        /// The desktop's mini call tip that an answered call opens; clicking it opens the full panel.
+        /// </summary>
+        const string MiniCall = "Canvas/Tips/VoiceMiniCall";
 
         /// <summary>
         /// Four calls in one run: answered and hung up from the mini view, answered and hung up
@@ -100,7 +111,7 @@
         {
             // Notices are addressed by the applicant's number (1002) in the path, and the
             // incoming-call prompt is a separate tip.
-            const string notices = "Canvas/Tips/FriendRequest/AddFriend_ScrollView/Content/1002/Group/", prompt = "Canvas/Tips/VoiceCallRequest";
+            const string notices = "Canvas/Tips/FriendRequest/AddFriend_ScrollView/Content/1002/Group/", prompt = Prompt;
             const string friends = "Canvas/Window/FriendPanel/", add = friends + "AddRoot/";
             // The order matters: the second call arrives while the first is still live, and the
             // first is ended by the caller only afterwards.
@@ -110,8 +121,8 @@
                 "wait 1", "server as 1004 reply 1001 yes", "wait 1", "show Canvas/Tips/FriendRequest",
                 "server as 1002 apply 1001", "wait 1", "click " + notices + "Refuse", "server as 1002 apply 1001", "wait 1",
                 "click " + notices + "Consent", "wait 1",
-                "server as 1002 call 1001", "wait 1", "click " + prompt + "/Answer", "wait 3", "show Canvas/Tips/VoiceMiniCall",
-                "click Canvas/Tips/VoiceMiniCall", "wait 1", "click Canvas/Window/VoiceCallPanel/MicClose",
+                "server as 1002 call 1001", "wait 1", "click " + prompt + "/Answer", "wait 3", "show " + MiniCall,
+                "click " + MiniCall, "wait 1", "click Canvas/Window/VoiceCallPanel/MicClose",
                 "click Canvas/Window/VoiceCallPanel/SpeakerClose",
                 "server as 1004 call 1001", "wait 1", "show " + prompt, "click " + prompt + "/HangUp", "wait 1",
                 "server as 1002 hangup", "wait 1", "show Canvas/Tips/FriendRequest");
@@ -136,5 +147,50 @@
             // text.
             Assert.Contains("RequestResult/Text: 对方已挂断", output);
         }
+
+        /// <summary>
+        /// Two desktop calls in one run, each ended by its caller: every view closes with the call,
+        /// and the second call's mini tip and panel time from zero.
+        /// </summary>
+        [Fact]
+        public void DesktopCallsEndedByTheCallerCloseTheirViews_ASecondCallTimesFromZero()
+        {
+            // The first call is read after answer and wait 3; the second after answer and wait 2,
+            // then once more in the full panel one second later.
+            var output = Run("--platform 4",
+                "server as 1002 call 1001", "wait 1", "show " + Prompt, "click " + Prompt + "/Answer", "wait 3", "show " + MiniCall,
+                "server as 1002 hangup", "wait 1", "show " + MiniCall, "show Canvas/Window/VoiceCallPanel",
+                "server as 1004 call 1001", "wait 1", "click " + Prompt + "/Answer", "wait 2", "show " + MiniCall,
+                "click " + MiniCall, "wait 1", "show Canvas/Window/VoiceCallPanel",
+                "server as 1004 hangup", "wait 1", "show " + MiniCall, "show Canvas/Window/VoiceCallPanel");
+            Assert.Contains("VoiceCallRequest(Clone)/Name: 小度同学", output);
+            Assert.Contains("[Server] 云端探索者 answers 小度同学", output);
+            Assert.Matches(new Regex(@"VoiceMiniCall\(Clone\)/Time: 00:0[2-4]"), output);
+            // Between the first caller's hang-up and the second ring only the two shows run, so
+            // any "[Show]" line there is a view the ended call left open.
+            Assert.Empty(Lines(Between(output, "> server as 1002 hangup", "> server as 1004 call 1001"), "[Show]"));
+            // Searching only after the second ring skips the first call's reading, so these
+            // matches must come from a timer that restarted.
+            var second = output.Substring(output.IndexOf("> server as 1004 call 1001"));
+            Assert.Contains("[Server] 云端探索者 answers 星河漫游者", second);
+            Assert.Matches(new Regex(@"VoiceMiniCall\(Clone\)/Time: 00:0[1-3]\n"), second);
+            Assert.Matches(new Regex(@"VoiceCallPanel\(Clone\)/Time: 00:0[2-4]\n"), second);
+            // After the second caller hangs up, neither the mini tip nor the panel shows.
+            Assert.Empty(Lines(output.Substring(output.LastIndexOf("> server as 1004 hangup")), "[Show]"));
+            // Both calls are ended by their callers, so our side never reports a hang-up.
+            Assert.DoesNotContain("云端探索者 hangs up", output);
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
+        /// <summary>
+        /// The part of the log from the first <paramref name="from"/> up to the next
+        /// <paramref name="to"/> after it.
+        /// </summary>
+        static string Between(string output, string from, string to)
+        {
+            var start = output.IndexOf(from);
+            var end = output.IndexOf(to, start);
+            return output.Substring(start, end - start);
+        }
     }
 }
